Date of birth validation gives wrong answers and misleading messages. A date that cannot be read is reported as a missing field, a birthday in the future passes, and the same digits can mean different days depending on the machine's regional settings. Make numeric dates month-first everywhere unless they start with the year, keep named months working, and always return MM/dd/yyyy with slashes. Refuse future dates and dates more than 120 years back, and refuse input with no year or with a time of day. A two-digit year must never land in the future. Unreadable, future and too-old dates each need their own message, so users know what to correct.

The non-empty branch of ValidateDOB does very little today. It hands the text to DateTime.TryParse, and if that succeeds it formats the result and returns true. If it fails, strError becomes "This field is required.", which is simply untrue for someone who has typed something. A user who enters 13/45/1980 is told to fill in a field that is visibly full, and has no hint that the month and the day are the trouble.

The success side is the more serious half, because any date the parser can read counts as a birthday. Take "1/5/2090" on a machine with US settings. The present lines parse it, set strError to null and put "01/05/2090" in strOutput. Nothing compares the date with today, so an applicant who is not yet born passes, and so does one born in 1580.

The parser is also generous about what it fills in. DateTime.TryParse reads "10:30" as half past ten today, so a bare time yields today's date as the date of birth. "1/5" with no year picks up the current year. In both cases the value that comes back contains something the user never typed, and on a credit application I would rather ask again than invent part of a birthday.

Then there is culture. Both the parse and the format rely on the current culture. With British settings "05/01/1980" is read as 5 January and comes out as "01/05/1980", while with US settings the same text stays "05/01/1980". Under German settings the slash in the format string turns into a dot, so the text is no longer the layout the pattern appears to promise. The output is written month first, so reading numeric input month first is the consistent choice.

The smallest repair would be to change the message and add a comparison with today. That leaves the culture problem and the invented years in place. Passing a fixed culture to DateTime.TryParse would settle the month order, but it would still accept "1/5" and "10:30", and I would need a second inspection of the raw text to find out whether a year was present at all.

So I go with DateTime.TryParseExact and an explicit set of layouts under the invariant culture. A layout that has no year is not in the set, so input without one fails without any special handling, and the same goes for a time of day. The set also serves as documentation, since anyone wondering whether a spelling is accepted can read it off the array rather than work out what a permissive parser happens to tolerate.

The cost is that I have to be careful not to drop sensible spellings that work now. Month-first dates with slashes, dashes or dots are in, as are year-first dates with dashes or slashes, and named months in the usual orders, with or without the comma. AllowWhiteSpaces keeps stray blanks harmless. Digits separated only by spaces, such as "1 5 1980", are left out, because they are not a normal way to write a birthday and skipping blanks inside the text would make that layout rather loose.

Two-digit years need their own treatment. The framework maps them around a pivot year, and a pivot later than the present turns "1/5/29" into 2029 while that year is still ahead. For a birthday that can only mean 1929. I keep the short-year layouts in a separate array so that I know which kind matched, and when a short-year date falls after today I move it back a century. A date typed with all four digits of the year is never moved; if it is in the future, that is a mistake the user should hear about.

The order of the two attempts does not create ambiguity. The yyyy specifier wants four digits and yy wants two, so "1/5/1980" cannot be taken as a short year with leftovers, and "1/5/80" cannot match a full-year layout. Trying the full-year set first just means the common case finishes with one call.

The range check stands apart from the parsing because it answers a different question and has two different messages. A date equal to today passes, since only a date later than today is refused. At the other end, a date exactly 120 years before today passes and the day before that fails. I am not adding a minimum age: that is a lending rule which probably differs between programs, and it does not belong in a check that only asks whether the date is believable.

I read DateTime.Today once in ValidateDOB and pass it to both helpers. That way the century shift and the range check cannot disagree if the call happens to straddle midnight, and both helpers work purely on their arguments, which makes their boundaries easy to reason about. The helpers and the arrays are private, so the public surface of the class does not grow.

The signatures stay as they are. Two credit application forms call the overload that returns the converted text, and they go on receiving it in the same month, day, year layout, now with slashes under every culture. When the date is refused for any reason, strOutput remains null, because it is assigned only after the parse and the range check have both succeeded. The extra refusals do reach those forms, which is the purpose of the work. I still have to check that neither of them prefills the field with a full date and time.

With the new lines "13/45/1980" gives false and "Invalid date of birth.", since no layout fits a month of 13. "1/5/2090" parses under the full-year set, is later than today, and gives "Date of birth cannot be in the future." with no output. "05/01/1980" gives "05/01/1980" with British or German settings as well as US ones. A field of nothing but blanks reaches the same branch, and there it now reports an invalid date instead of a missing field, which I accept.

Tests should pin down the messages as well as the flag. I would cover one input per accepted layout, "1/5" and "10:30" as refusals, and "05/01/1980" under a day-first culture. The boundaries should be built from today's date: today, tomorrow, exactly 120 years back and one day beyond that. A two-digit year just ahead of the present one should come back a hundred years earlier. The comments that describe the old parse and its shared message have to change too, otherwise they would contradict the code beneath them.

@@ -5,15 +5,45 @@
  * Non-empty input is either parsed with the .NET TryParse methods or handed to the matching
  * Validation method, whose normalized output is passed back through an out parameter. The shorter
  * overloads call the fullest one and discard the extra out values, and the primary-address check
- * adds a PO Box test on top of ValidateAddress.
+ * adds a PO Box test on top of ValidateAddress. The date of birth check reads a fixed set of
+ * layouts, independent of the current culture, and also refuses dates that cannot be a birthday.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace IxtaNia
 {
     class FieldValidation
     {
+        /// <summary>
+        /// A date of birth further back than this many years is taken for a typing mistake.
+        /// </summary>
+        private const int nMaxAgeYears = 120;
+
+        /// <summary>
+        /// Accepted date of birth layouts with a four-digit year. All-numeric dates are month-first
+        /// unless they start with the year.
+        /// </summary>
+        private static readonly string[] arrFullYearFormats =
+        {
+            "M/d/yyyy", "M-d-yyyy", "M.d.yyyy",
+            "yyyy-M-d", "yyyy/M/d",
+            "MMM d, yyyy", "MMMM d, yyyy",
+            "MMM d yyyy", "MMMM d yyyy",
+            "d MMM yyyy", "d MMMM yyyy",
+            "d-MMM-yyyy"
+        };
+
+        /// <summary>
+        /// Accepted layouts with a two-digit year, kept apart because their century is a guess.
+        /// </summary>
+        private static readonly string[] arrShortYearFormats =
+        {
+            "M/d/yy", "M-d-yy", "M.d.yy",
+            "d-MMM-yy"
+        };
+
         /// <summary>
         /// Any non-empty string passes, whitespace included, so "   " counts as filled in.
         /// </summary>
@@ -349,6 +379,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads a date of birth the same way under every culture. Input without a year or with a
+        /// time of day matches none of the layouts and fails.
+        /// </summary>
+        private static bool TryParseDOB(string strInput, DateTime dtToday, out DateTime dtOutput)
+        {
+            bool result = DateTime.TryParseExact(strInput, arrFullYearFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtOutput);
+
+            if (!result)
+            {
+                result = DateTime.TryParseExact(strInput, arrShortYearFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out dtOutput);
+
+                // The framework may place a two-digit year ahead of today; a birthday can only
+                // belong to the century before.
+                if (result && dtOutput > dtToday)
+                {
+                    dtOutput = dtOutput.AddYears(-100);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the message for a date that cannot be a birthday, or null when it is believable.
+        /// Today itself and the day exactly nMaxAgeYears ago are both accepted.
+        /// </summary>
+        private static string GetDOBRangeError(DateTime dtInput, DateTime dtToday)
+        {
+            string strError = null;
+
+            if (dtInput > dtToday)
+            {
+                strError = "Date of birth cannot be in the future.";
+            }
+            else if (dtInput < dtToday.AddYears(-nMaxAgeYears))
+            {
+                strError = "Date of birth is too far in the past.";
+            }
+
+            return strError;
+        }
+
         public static bool ValidateDOB(string strInput, bool bRequired, out string strError)
         {
             string strOutput;
@@ -357,7 +432,8 @@
 
         /// <summary>
         /// On success strOutput holds the parsed date rewritten as two-digit month, two-digit day
-        /// and four-digit year; a parse failure reports the same message as a missing field.
+        /// and four-digit year, separated by slashes. Unreadable, future and too-old dates each
+        /// fail with their own message and leave strOutput null.
         /// </summary>
         public static bool ValidateDOB(string strInput, bool bRequired, out string strError, out string strOutput)
         {
@@ -371,21 +447,25 @@
             }
             else
             {
+                // Read once, so that parsing and the range check agree on what today is.
+                DateTime dtToday = DateTime.Today;
                 DateTime dtOutput;
-                // DateTime.TryParse uses the current culture, so the same numeric date text can be
-                // read month-first or day-first, and any time-of-day part is accepted but dropped
-                // from the output.
-                result = DateTime.TryParse(strInput, out dtOutput);
+
+                if (TryParseDOB(strInput, dtToday, out dtOutput))
+                {
+                    strError = GetDOBRangeError(dtOutput, dtToday);
+                }
+                else
+                {
+                    strError = "Invalid date of birth.";
+                }
+
+                result = (strError == null);
                 if (result)
                 {
-                    strError = null;
-                    // In a custom format '/' stands for the culture's date separator, so a culture
-                    // using '.' produces dots instead of slashes.
-                    strOutput = dtOutput.ToString("MM/dd/yyyy");
-                }
-                else
-                {
-                    strError = "This field is required.";
+                    // In a custom format '/' stands for the culture's date separator; the invariant
+                    // culture keeps it a slash.
+                    strOutput = dtOutput.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                 }
             }
 
